LOA abbreviation definitions always search for and display the abbreviation with the default start and end delimiters. If a document sets its abbreviations off with something else, such as square brackets, the search form doesn't match its text and results are shown in the wrong style. Let whoever creates an LOA definition optionally choose the start and end delimiters used for both searching and display. Either may be left out, in which case the default applies. Existing callers must get exactly what they get today.

FindFormat and ResultDisplayFormat both get their delimiters straight from CreateDefaultAbbreviationDelimiterStart and CreateDefaultAbbreviationDelimiterEnd. The constructor accepts only the abbreviation and the description, so a caller has no way to influence that pair. The locals in the display getter are called parenthesisStart and parenthesisEnd, so the defaults are probably round brackets. A document that writes its definitions with another pair is therefore searched for in a form it doesn't contain, and its results are shown in a style it doesn't use.

The choice belongs on the definition itself, because searching and display have to agree about it and both getters live here. I considered a subclass that overrides the two properties, but other code recognises this class by identity: the subject usage checker tests for it with an is check, and the description instance finder refers to it by its name as a string. A subclass would pass the first and quite possibly miss the second. Two optional constructor parameters keep the type the same, and the existing construction in the aggregators should compile unchanged, since it can't be passing anything for parameters that don't exist yet.

The parameters should be functions that produce a token rather than tokens themselves. ResultDisplayFormat sets HasWhiteSpaceAfter to true on the end token it receives, and the comment there relies on the pair being requested anew on each read. If a caller handed over one fixed token, the first read of the display format would alter it, and the search format would then carry the trailing whitespace flag too. With a function called on every read, each format gets its own token. This only holds if the function really returns a new token each time, so the constructor's documentation has to say so.

I keep the functions as they were given, null included, and resolve the default at the moment a delimiter is needed. Two small private helpers do this: they call the supplied function if there is one and fall back to the default token otherwise. Resolving late also means the getters never depend on the fields being filled in, which matters if the base constructor ever reads one of these virtual properties. A function that returns null falls back to the default as well, so setting the whitespace flag on the end token stays safe.

Take the abbreviation API with the description Application Programming Interface, in a document that writes square brackets. Under the present lines FindFormat receives the description tokens, the abbreviation tokens, false and the two default delimiters, whatever the document looks like. Under the new lines, with functions producing "[" and "]", the same call receives those two tokens instead, and the display getter works with its own fresh "[" and "]", the latter flagged with whitespace after. With neither function supplied, both getters create the same default tokens as now. With only a start function, the start is custom and the end is the default; that mix is allowed, and choosing a sensible pair is up to the caller.

The Tokens property passes no delimiters and leaves the remaining arguments at their defaults. I leave that alone, because the choice concerns searching and display, and code that reads the plain tokens probably relies on their present shape. Its comment should say that custom delimiters don't apply there, so nobody takes it for an oversight. The header comment and the one in FindFormat both speak of default delimiters being passed, which will no longer always be true, so they need rewording.

Tests should pin down that a definition built with two arguments yields the same search and display tokens as before, that custom functions show up in both formats, and that supplying one side leaves the other at its default. One more should read the display format first and the search format afterwards, checking that the search end token hasn't picked up the whitespace flag. It is also worth checking that the search matcher compares delimiter tokens by their text, since that code is outside this class.

@@ -1,8 +1,10 @@
 /*
  * Sets the token orders for an LOA definition. Searching uses the description followed by the
- * abbreviation, passing the default start and end delimiters. Tokens and the display format put
- * the abbreviation first.
+ * abbreviation, passing start and end delimiters. Tokens and the display format put the
+ * abbreviation first. The delimiters for searching and display are the defaults unless the
+ * constructor is given others.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.NaturalLanguageProcessor;
 
@@ -10,9 +12,31 @@
 {
     class LoaAbbreviationDefinition : AbbreviationDefinition
     {
-        public LoaAbbreviationDefinition(IAbbreviation abbreviation, IAbbreviationDescription description)
+        private readonly Func<IToken> _createDelimiterStart;
+        private readonly Func<IToken> _createDelimiterEnd;
+
+        /// <summary>
+        /// Creates an LOA definition. The optional functions supply the delimiters used for searching
+        /// and display; a missing one means the default delimiter. They must return a new token on
+        /// every call, because the display format changes the whitespace of its end delimiter.
+        /// </summary>
+        public LoaAbbreviationDefinition(IAbbreviation abbreviation, IAbbreviationDescription description,
+            Func<IToken> createDelimiterStart = null, Func<IToken> createDelimiterEnd = null)
             : base(abbreviation, description)
-        { }
+        {
+            _createDelimiterStart = createDelimiterStart;
+            _createDelimiterEnd = createDelimiterEnd;
+        }
+
+        private IToken CreateDelimiterStart()
+        {
+            return _createDelimiterStart?.Invoke() ?? EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterStart();
+        }
+
+        private IToken CreateDelimiterEnd()
+        {
+            return _createDelimiterEnd?.Invoke() ?? EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterEnd();
+        }
 
         /// <summary>
         /// Returns the format used to search for this abbreviation (in IToken form).
@@ -21,11 +45,11 @@
         {
             get
             {
-                // Both default delimiters are passed, unlike the inline find format, which passes
+                // Both delimiters are passed, unlike the inline find format, which passes
                 // none.
                 return new EnumerableAbbreviationDefinitionTokens(Description?.Tokens, Abbreviation?.Tokens, false,
-                    EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterStart(),
-                    EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterEnd());
+                    CreateDelimiterStart(),
+                    CreateDelimiterEnd());
             }
         }
 
@@ -36,8 +60,8 @@
         {
             get
             {
-                IToken parenthesisStart = EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterStart();
-                IToken parenthesisEnd = EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterEnd();
+                IToken parenthesisStart = CreateDelimiterStart();
+                IToken parenthesisEnd = CreateDelimiterEnd();
                 // Whitespace after the end delimiter is set only on this display pair, which is
                 // requested anew on each read of the property.
                 parenthesisEnd.HasWhiteSpaceAfter = true;
@@ -52,7 +76,8 @@
             get
             {
                 // Abbreviation tokens come before description tokens, the reverse of FindFormat,
-                // with the remaining constructor arguments at their defaults.
+                // with the remaining constructor arguments at their defaults. Custom delimiters
+                // do not apply here.
                 return new EnumerableAbbreviationDefinitionTokens(Abbreviation?.Tokens, Description?.Tokens);
             }
         }
